The levelall and levelequipped rune commands only accept a number, so an admin who wants a player's runes fully levelled has to type some number that is high enough. The runes stop at their own limits, but the reply then repeats the typed number, which no rune may actually have. Let both commands accept the word max, in any letter case, as the level, with the player name still allowed on either side. The reply should say the runes went to their maximum level, and the usage text should mention max. Everything that works with a number today must keep working and replying the same.

Both bulk handlers decide what they were given by calling int.TryParse on the first argument and, only if that fails, on the second. If neither parses, the handler returns its usage error. So "levelall max" and "levelall Bob max" are both rejected today, even though the level is registered with a Word parser and the text reaches the handler intact.

The only way to ask for full levels now is to overshoot. In the loop each rune gets Math.Clamp(level, 1, maxLevel), where maxLevel comes from its definition or falls back to 5. With "levelall 99" and two runes whose limits are 3 and 5, the stored levels become 3 and 5, which is right, but the reply reads "Set 2 rune(s) to level 99". The operation the admin wants already exists in the clamp; what is missing is a way to ask for it by name and an answer that describes it truthfully.

I represent the keyword as an absent level, an int? that is null, rather than as a very large number. A sentinel such as int.MaxValue would pass through the clamp correctly, but the reply could then not tell it from someone typing 2147483647, and that input has to keep its present text. With a nullable level the loop uses level ?? maxLevel, so null gives each rune its own limit and a number follows the same clamp as before. Since maxLevel is always at least 1, the clamp bounds stay valid.

The delicate part is argument order, because a player may be called "max". Today "levelall max 3" means level 3 for the player "max", and that must not change. So numbers keep priority: the first numeric argument wins, then a numeric second argument, and only when neither is a number do I look for the keyword. "levelall 3 max" likewise still means level 3 for that player. Every input that takes the new path is one that gets the usage error now, so no working command changes meaning. An admin can even write "levelall max max": the first word is the level and the second the name.

The two handlers carry the same parsing, and a third rule copied into both would be easy to get subtly different. I therefore put the reading of the two arguments into one private helper that returns whether a level was found and hands back the level and the target. The usage errors stay in the handlers because they name different subcommands; they now show <level|max>. When the helper returns false the handler leaves at once, so whatever the target holds in that case is never used.

For the reply I choose the wording from the nullable level. A number still produces "level 99" with the same surrounding sentence, including when it was clamped; I leave that text alone because numeric replies are meant to stay as they are. The keyword produces "their maximum level", so "levelall Bob max" on those two runes stores 3 and 5 and answers "Set 2 rune(s) to their maximum level for Bob." The storing, syncing, recalculating and cache invalidation after the loop are unaffected by how the level was given.

The single-rune level subcommand is registered with an Int parser, so the word would not get as far as its handler. Supporting it there means changing the command registration, which is a separate matter, and an admin using that command has already picked one specific rune. I keep this to the two bulk commands. With the keyword and no name, the target is null, exactly as for "levelall 3", and that probably resolves to the caller.

Tests should pin the argument table first: "max", "MAX Bob", "Bob max", "max max", "max 3", "3 max" and "Bob 3", checking both level and target, plus "Bob Carol" still giving the usage error. Then one case per handler with runes of different limits should check that each stored level equals its own maximum, including the fallback of 5 for a rune without a definition, and that the numeric reply for 99 is unchanged.

@@ -166,24 +166,15 @@
         }
 
         /// <summary>
-        /// Sets every unlocked rune to one level, accepting the level and player name in either
-        /// order.
+        /// Sets every unlocked rune to one level, or to its own maximum for the keyword "max",
+        /// accepting the level and player name in either order.
         /// </summary>
         public TextCommandResult HandleLevelAll(TextCommandCallingArgs args)
         {
             string? firstArg = args.Parsers[0].GetValue()?.ToString();
             string? secondArg = args.Parsers[1].GetValue()?.ToString();
-            bool firstIsLevel = int.TryParse(firstArg, out int level);
-            // The second parse runs only when the first fails, so the first numeric argument wins.
-            // For "levelall Bob 3", "Bob" fails to parse, 3 becomes the level and Bob the target.
-            // For "levelall 3 7", the level is 3 and "7" is treated as a player name.
-            bool secondIsLevel = !firstIsLevel && int.TryParse(secondArg, out level);
-
-            if (!firstIsLevel && !secondIsLevel)
-                return TextCommandResult.Error("Usage: /avq rune levelall <level> [playerName]");
-
-            // Whichever argument was not taken as the level is used as the player name.
-            string? target = firstIsLevel ? secondArg : firstArg;
+            if (!TryReadBulkLevel(firstArg, secondArg, out int? level, out string? target))
+                return TextCommandResult.Error("Usage: /avq rune levelall <level|max> [playerName]");
 
             var rs = sapi.ModLoader.GetModSystem<RuneSystem>(true);
             if (rs == null) return TextCommandResult.Error("RuneSystem not loaded.");
@@ -204,7 +195,7 @@
                 // Each rune is clamped against its own maximum, so one requested level can give
                 // different stored levels.
                 int maxLevel = def?.MaxLevel > 0 ? def.MaxLevel : 5;
-                kvp.Value.Level = Math.Clamp(level, 1, maxLevel);
+                kvp.Value.Level = Math.Clamp(level ?? maxLevel, 1, maxLevel);
                 changed++;
             }
 
@@ -213,7 +204,8 @@
             rs.RecalculateStats(resolved, state);
             sapi.ModLoader.GetModSystem<RuneAbilitySystem>(true)?.InvalidateBuildCache(resolved.PlayerUID);
 
-            return TextCommandResult.Success($"Set {changed} rune(s) to level {level} for {resolved.PlayerName}.");
+            string levelText = level.HasValue ? $"level {level}" : "their maximum level";
+            return TextCommandResult.Success($"Set {changed} rune(s) to {levelText} for {resolved.PlayerName}.");
         }
 
         /// <summary>
@@ -224,13 +216,8 @@
         {
             string? firstArg = args.Parsers[0].GetValue()?.ToString();
             string? secondArg = args.Parsers[1].GetValue()?.ToString();
-            bool firstIsLevel = int.TryParse(firstArg, out int level);
-            bool secondIsLevel = !firstIsLevel && int.TryParse(secondArg, out level);
-
-            if (!firstIsLevel && !secondIsLevel)
-                return TextCommandResult.Error("Usage: /avq rune levelequipped <level> [playerName]");
-
-            string? target = firstIsLevel ? secondArg : firstArg;
+            if (!TryReadBulkLevel(firstArg, secondArg, out int? level, out string? target))
+                return TextCommandResult.Error("Usage: /avq rune levelequipped <level|max> [playerName]");
 
             var rs = sapi.ModLoader.GetModSystem<RuneSystem>(true);
             if (rs == null) return TextCommandResult.Error("RuneSystem not loaded.");
@@ -266,7 +253,7 @@
             {
                 var def = rs.GetDef(runeId);
                 int maxLevel = def?.MaxLevel > 0 ? def.MaxLevel : 5;
-                state.Unlocked[runeId].Level = Math.Clamp(level, 1, maxLevel);
+                state.Unlocked[runeId].Level = Math.Clamp(level ?? maxLevel, 1, maxLevel);
                 changed++;
             }
 
@@ -275,7 +262,27 @@
             rs.RecalculateStats(resolved, state);
             sapi.ModLoader.GetModSystem<RuneAbilitySystem>(true)?.InvalidateBuildCache(resolved.PlayerUID);
 
-            return TextCommandResult.Success($"Set {changed} equipped rune(s) to level {level} for {resolved.PlayerName}.");
+            string levelText = level.HasValue ? $"level {level}" : "their maximum level";
+            return TextCommandResult.Success($"Set {changed} equipped rune(s) to {levelText} for {resolved.PlayerName}.");
+        }
+
+        /// <summary>
+        /// Reads a level and an optional player name in either order. A null level stands for the
+        /// keyword "max", meaning each rune's own maximum. Returns false when no level was given.
+        /// </summary>
+        private static bool TryReadBulkLevel(string? firstArg, string? secondArg, out int? level, out string? target)
+        {
+            // The first numeric argument wins, and "max" counts as the keyword only when neither
+            // argument is a number, so "max 3" still means level 3 for a player named "max".
+            bool firstIsLevel = int.TryParse(firstArg, out int number);
+            bool hasNumber = firstIsLevel || int.TryParse(secondArg, out number);
+            if (!hasNumber)
+                firstIsLevel = string.Equals(firstArg, "max", StringComparison.OrdinalIgnoreCase);
+
+            level = hasNumber ? number : (int?)null;
+            // Whichever argument was not taken as the level is used as the player name.
+            target = firstIsLevel ? secondArg : firstArg;
+            return hasNumber || firstIsLevel || string.Equals(secondArg, "max", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
